Photos taken with the camera held sideways or upside down often store their pixels unrotated, plus an orientation tag that says how to display them. When such a picture goes through the downscaler, the tag can be lost while the pixels stay as stored, so a portrait photo arrives lying on its side, and any text in it is hard to read.

Shrunken images should come back the right way up for every standard orientation, mirrored ones included, with width and height swapped where a quarter turn calls for it. Untagged pictures, or ones with an unusable tag, should behave as now.

The decode step in `DownscaleOnSta` takes a `BitmapFrame` from the original bytes, stores it as a plain `BitmapSource`, freezes it and goes straight on to measure its long edge. Nothing there looks at the frame's metadata. WPF does not rotate a frame on decode according to its orientation tag, so what flows onward is the stored pixel grid, whichever way the camera was held.

The loss happens in `Scale`. For a factor below 1.0 it builds a `TransformedBitmap` with a `ScaleTransform`, and that type exposes no metadata of its own. The tag therefore stays behind on the source frame, and whatever encodes the scaled bitmap has no tag to write. The picture is then both unrotated and unlabelled, so no viewer can put it right afterwards.

A concrete case: a JPEG stored as 5152×3864 with orientation 6, meaning it needs a quarter turn clockwise to be viewed. `MaxEdge` is 2_576, so the factor should be 0.5, and `Scale` at 0.5 gives 2576×1932. That is a landscape image of a portrait scene, lying on its side with no tag. With the turn applied first, the source becomes 3864×5152, the long edge is still 5152, and the same factor gives 1932×2576, upright.

An image within `MaxEdge` starts at scale 1.0, and there `Scale` hands back the source itself. That frame still has its metadata, so the tag probably survives into an encode at that size, but it would vanish as soon as the same picture needs a smaller scale. The orientation of the result would then depend on how well the image compresses. I want one rule for all sizes, so the pixels are turned at 1.0 as well. The turned bitmap is again a `TransformedBitmap` without metadata, so a leftover tag cannot cause a second rotation. The price is that a tagged picture at 1.0 also leaves its other camera metadata behind, as every scaled one already does.

The alternative is to copy the tag onto each encoded frame. I decide against it for two reasons. It relies on whoever receives the image honouring the tag, and many consumers of inline images read only the pixels. It also needs a metadata block written per container format, with different query paths for JPEG and PNG. Upright pixels need no cooperation from the reader.

Another option is to fold the turn into `Scale`, so that one transform does both jobs. That would rotate fewer pixels, but it changes the signature and every call, and the early return at 1.0 would need a second condition. Turning the source once, right after decoding, leaves everything downstream working from an ordinary bitmap that happens to be upright. `Scale` keeps its behaviour and gains only a comment on why the turn has to come earlier.

For reading the tag I use the `System.Photo.Orientation` policy query, which lets WIC find the value wherever the container keeps it. It yields a `ushort`. I read it inside the `using` block, while the stream is open, because I do not want to depend on metadata being loaded as eagerly as the pixels are under `BitmapCacheOption.OnLoad`. The frame needs a typed local for this, since the metadata goes to a helper that takes a `BitmapFrame`.

Reading must never be the reason a picture fails. Some codecs have no metadata support and throw when asked for it, and a damaged block can throw from the query. `ReadOrientation` catches that and reports 1, the upright value. A missing tag, a value of another type, or a number outside 1 to 8 also gives 1. In all those cases `ApplyOrientation` returns the very same source object, so the picture takes the same route as before.

The eight values reduce to an optional left-right mirror followed by a clockwise turn. Values 2, 4, 5 and 7 are mirrored; 3 and 4 turn by 180 degrees, 6 and 7 by 90, 5 and 8 by 270. The order matters for 5 and 7. For 5, mirroring sends a point (x, y) to (-x, y), and the 270 degree turn then sends that to (y, x), which is the transpose the tag stands for. For 4, the mirror plus a half turn gives (x, -y), a plain vertical flip. `TransformedBitmap` accepts only flips, scales and multiples of 90 degrees, and every combination here stays within that.

The long edge is the larger of width and height, and a quarter turn merely swaps the two. The measurement after decoding therefore gives the same number, and `ProbeLongEdge` can go on ignoring the tag. I note that in its summary, because otherwise the next reader may wonder whether the probe was forgotten. The preparer that compares the probe's answer with `MaxEdge` needs no change either.

What a caller can notice is that width and height of the returned image are swapped relative to the stored ones for orientations 5 to 8. The summary of `Downscale` should say so, and the class summary should mention the turn too. Byte sizes may differ slightly, because a rotated picture does not compress to exactly the same length, but the cap on attempts and the target are handled as before.

A test should build a small JPEG with four differently coloured quadrants, write each orientation from 1 to 8 into it, run it through `Downscale` and check which colour lands in which corner. Flat quadrants survive JPEG loss well enough to compare with a tolerance. Values 5 and 7 deserve the closest look, since swapping their angles yields the right dimensions with the wrong content. The same check should run once on an image above `MaxEdge` and once below it, and a decoded result should carry no orientation other than upright. An untagged image and one tagged 9 should both come back with their stored dimensions.

@@ -9,7 +9,8 @@
     /// Shrinks an over-cap raster so it still fits the inline image cap instead
     /// of being rejected/skipped at send time. Scaled JPEG encodes with a
     /// progressive quality ladder, or — only for a PNG source with alpha — PNG
-    /// encodes at halving scales.
+    /// encodes at halving scales. Either way the source's orientation tag is
+    /// applied to the pixels first, so the result is upright without a tag.
     /// </summary>
     public static class ImageDownscaleService
     {
@@ -18,6 +19,16 @@
         /// images keep scale 1.0.
         /// </summary>
         internal const int MaxEdge = 2_576;
+
+        /// <summary>
+        /// WIC policy query for the orientation tag; it finds the value wherever the container
+        /// keeps it and yields a ushort.
+        /// </summary>
+        private const string OrientationQuery = "System.Photo.Orientation";
+        /// <summary>
+        /// The tag value for pixels that are already stored the right way up.
+        /// </summary>
+        private const int UprightOrientation = 1;
 
         // Quality ladder per scale: the first rung that lands within the cap ends
         // the search; the halved-scale retry only kicks in when the head is over
@@ -42,7 +53,8 @@
         /// one at or under targetBytes), or null when the bytes won't decode or
         /// the work timed out. An image already within MaxEdge starts at scale
         /// 1.0. Hard MaxEncodeAttempts cap so a giant image can never stall its
-        /// worker.
+        /// worker. The picture comes back upright: for a source tagged with a
+        /// quarter turn, width and height are swapped against the stored ones.
         /// </summary>
         public static byte[]? Downscale(byte[] original, long targetBytes)
         {
@@ -54,6 +66,8 @@
 
         /// <summary>
         /// Just the pixel long edge, same STA host. Null if the bytes won't decode.
+        /// The orientation tag is ignored: a quarter turn swaps width and height
+        /// but leaves the long edge as it is.
         /// </summary>
         internal static int? ProbeLongEdge(byte[] bytes)
         {
@@ -106,11 +120,18 @@
                 // BitmapCacheOption.OnLoad + CreateOptions.None decodes the source while
                 // the stream is still open.
                 BitmapSource source;
+                int orientation;
                 using (var ms = new MemoryStream(original, writable: false))
                 {
-                    source = BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    var frame = BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    // Metadata is read here too, while the stream is still open.
+                    orientation = ReadOrientation(frame);
+                    source = frame;
                 }
                 if (source.CanFreeze) source.Freeze(); // allows cross-thread Scale() use
+
+                // Everything below works on upright pixels, at every scale.
+                source = ApplyOrientation(source, orientation);
 
                 int longEdge = Math.Max(source.PixelWidth, source.PixelHeight);
                 // A zero dimension counts as undecodable.
@@ -177,10 +198,63 @@
             }
         }
 
+        /// <summary>
+        /// The frame's orientation tag, 1 to 8. A missing, unreadable or
+        /// out-of-range tag counts as upright.
+        /// </summary>
+        private static int ReadOrientation(BitmapFrame frame)
+        {
+            try
+            {
+                if (frame.Metadata is BitmapMetadata metadata
+                    && metadata.ContainsQuery(OrientationQuery)
+                    && metadata.GetQuery(OrientationQuery) is ushort value
+                    && value >= 1 && value <= 8)
+                {
+                    return value;
+                }
+                return UprightOrientation;
+            }
+            catch
+            {
+                // Some codecs have no metadata support and throw; the pixels are still good.
+                return UprightOrientation;
+            }
+        }
+
+        /// <summary>
+        /// Turns the stored pixels the way the orientation tag asks for: an
+        /// optional left-right mirror, then a clockwise rotation.
+        /// </summary>
+        private static BitmapSource ApplyOrientation(BitmapSource src, int orientation)
+        {
+            if (orientation == UprightOrientation) return src;
+
+            bool mirrored = orientation is 2 or 4 or 5 or 7;
+            double angle = orientation switch
+            {
+                3 or 4 => 180,
+                6 or 7 => 90,
+                5 or 8 => 270,
+                _ => 0,
+            };
+
+            // Order matters for 5 and 7: mirror first, rotate second.
+            var turn = new TransformGroup();
+            if (mirrored) turn.Children.Add(new ScaleTransform(-1, 1));
+            if (angle != 0) turn.Children.Add(new RotateTransform(angle));
+
+            var t = new TransformedBitmap(src, turn);
+            if (t.CanFreeze) t.Freeze();
+            return t;
+        }
+
         private static BitmapSource Scale(BitmapSource src, double scale)
         {
             // A scale of 1.0 or above returns the source itself with no transform.
             if (scale >= 1.0) return src;
+            // A TransformedBitmap carries no metadata, so an orientation tag would be lost
+            // here. ApplyOrientation has to run before this.
             var t = new TransformedBitmap(src, new ScaleTransform(scale, scale));
             t.Freeze();
             return t;
